In the alarm row template, the source event line and the trigger time line are meant to look alike, but each spells out the same column, text size, secondary colour and selected-row colour on its own. A styling change made to one can easily miss the other. Please have that shared look defined once, with alarm rows displaying exactly as they do today.

The source event label and the trigger time label are both secondary lines of the row, and the template builds each from scratch. Both create an ExtendedLabel, go into column 2, set FontSize to 12, take their text colour from the ForegroundColorSecondary dynamic resource and add the trigger from CreateSelectedTextColorTrigger. Only the row number differs in that part. Nothing ties the two copies together, so someone who raises the size to 13 on one line, or picks another resource key, gets two lines that no longer match, and no error points it out.

I want one private helper that takes the row and returns a label with that common part already applied. What really differs stays at the call site: the source event label keeps its word wrap, its limit of two lines, its text binding and its long-text trigger, while the trigger time label keeps its converter binding and centred VerticalOptions. I considered passing the text binding in as well, but both labels still need further settings after creation, so that would only lengthen the signature. A shared Style resource would move the look out of the code that builds the cell and add another key to look up, which is more than two labels justify. The state label stays out because it is a plain Label rather than an ExtendedLabel.

The one thing that moves is the order of triggers on the source event label. Today the long-text trigger is added first and the selected-colour trigger second; with the helper the selected-colour trigger is already there when the long-text one arrives. That is harmless, because one is about text size and the other about text colour, so neither overrides the other. The selected trigger is also attached before the text binding is set, which does not matter either, since it depends on the row's selection and not on the label's text. Each call to the helper asks for a fresh trigger, so the two labels still do not share an instance.

Take a selected row whose source event text is long enough to fire the long-text trigger. Under the present lines that label sits in row 1, column 2, with the reduced size and ForegroundColor. With the helper called with 1 it ends up with the same position, size and colour. For an unselected row, the trigger time label is in row 2, column 2, at size 12 in ForegroundColorSecondary both before and after, because the helper called with 2 sets the same values.

The comment explaining why the name label needs no selected-colour trigger belongs with the helper now, so I move its substance there. A test worth having would build a cell and check row, column, font size and trigger count on both labels: two triggers on the source event label, one on the trigger time label. It should then toggle IsSelected and confirm that both text colours change and return together.

@@ -120,31 +120,18 @@
                 alarmNameLabel.Triggers.Add(CreateLongTextTrigger("LongAlarmName"));
                 grid.Children.Add(alarmNameLabel);
 
-                var sourceEventLabel = new ExtendedLabel();
-                sourceEventLabel.SetValue(Grid.RowProperty, 1);
-                sourceEventLabel.SetValue(Grid.ColumnProperty, 2);
-                sourceEventLabel.FontSize = 12;
+                var sourceEventLabel = CreateSecondaryLabel(1);
                 sourceEventLabel.LineBreakMode = LineBreakMode.WordWrap;
                 sourceEventLabel.MaxLines = 2;
                 sourceEventLabel.SetBinding(Label.TextProperty, new Binding("SourceEventString"));
-                sourceEventLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
                 sourceEventLabel.Triggers.Add(CreateLongTextTrigger("SourceEventString"));
-                // This label starts with the secondary colour and switches to ForegroundColor
-                // while the row is selected. The name label already uses ForegroundColor, so it
-                // does not need the trigger.
-                sourceEventLabel.Triggers.Add(CreateSelectedTextColorTrigger());
                 grid.Children.Add(sourceEventLabel);
 
-                var triggerTimeLabel = new ExtendedLabel();
-                triggerTimeLabel.SetValue(Grid.RowProperty, 2);
-                triggerTimeLabel.SetValue(Grid.ColumnProperty, 2);
-                triggerTimeLabel.FontSize = 12;
+                var triggerTimeLabel = CreateSecondaryLabel(2);
                 // TriggerTime is shown only through SmartTimeConverter. The label has no MaxLines,
                 // so its height depends on what the converter returns.
                 triggerTimeLabel.SetBinding(Label.TextProperty, new Binding("TriggerTime", converter: (IValueConverter)FindStaticResource("SmartTimeConverter")));
-                triggerTimeLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
                 triggerTimeLabel.VerticalOptions = LayoutOptions.Center;
-                triggerTimeLabel.Triggers.Add(CreateSelectedTextColorTrigger());
                 grid.Children.Add(triggerTimeLabel);
 
                 var stateLabel = new Label();
@@ -185,6 +172,22 @@
             }
 
             /// <summary>
+            /// Builds the common part of the two smaller lines in the text column. They start with
+            /// the secondary colour and switch to ForegroundColor while the row is selected. The
+            /// name label already uses ForegroundColor, so it does not need the trigger.
+            /// </summary>
+            private static ExtendedLabel CreateSecondaryLabel(int row)
+            {
+                var label = new ExtendedLabel();
+                label.SetValue(Grid.RowProperty, row);
+                label.SetValue(Grid.ColumnProperty, 2);
+                label.FontSize = 12;
+                label.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
+                label.Triggers.Add(CreateSelectedTextColorTrigger());
+                return label;
+            }
+
+            /// <summary>
             /// This method is static because it looks up no resources. Each call returns a new
             /// trigger, so every label that uses it gets its own instance.
             /// </summary>
